Update and Delete on attribute items report nothing, so a caller cannot tell whether an item was actually saved or removed, or whether the id matched no row. Both should say whether a row was affected, so admin pages can warn about stale or missing items. Existing calls must keep compiling.

Today both Update and Delete build their parameterized statement, hand it to SqliteHelper.ExecuteNonQuery and throw away what it returns. Their signatures are void. The comment in Update even says that when no row has the id, nothing changes and the method reports nothing. Add already returns the int from the same helper call, which is probably the affected-row count. So the information exists and is simply dropped in the other two methods.

I want to turn both return types from void into bool, true when the helper reports more than zero rows. Returning the raw int like Add does is the alternative the file suggests. But a row count from a single-row update or delete by key is only ever zero or one, so a bool says exactly what callers need to know. Keeping it simple also avoids callers comparing against magic numbers. Changing void to bool is source compatible: any existing statement call such as dal.Update(model); or dal.Delete(id); still compiles and behaves the same, ignoring the result. The business layer probably wraps these methods, and its callers stay valid. Exposing the result there is a later step.

Examples: Update with a model whose ItemId is 999 and no such row exists runs the same SQL as before, and the helper returns 0. Today the caller learns nothing; with the change it gets false. Delete(5) on an existing item affects one row and now yields true. Deleting the same id again yields false.

The Update comment claiming the method "reports nothing" becomes false, so I rewrite it to say false is returned. I also add a returns doc line to both methods. The SQL, parameters and their order stay the same. A test should pin down that Update and Delete return true for an existing ItemId and false for an unknown one, and that a second Delete of the same id returns false.

@@ -46,11 +46,12 @@
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public void Update(TalleLor.Model.AttributeItemsInfo model)
+		/// <returns>true when a row with model.ItemId was found and updated</returns>
+		public bool Update(TalleLor.Model.AttributeItemsInfo model)
 		{
 			// Both non-key columns are overwritten from the model for the row found by
-			// model.ItemId; if no row has that id, nothing changes and this method reports
-			// nothing.
+			// model.ItemId; if no row has that id, nothing changes and false is returned, so
+			// callers can tell a stale id from a successful save.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update Js_AttributeItems set ");
 			strSql.Append("AttributeId=@AttributeId,");
@@ -66,13 +67,14 @@
 			parameters[1].Value = model.AttributeId;
 			parameters[2].Value = model.ItemName;
 
-			SqliteHelper.ExecuteNonQuery(strSql.ToString(),parameters);
+			return SqliteHelper.ExecuteNonQuery(strSql.ToString(),parameters) > 0;
 		}
 
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
-		public void Delete(int ItemId)
+		/// <returns>true when a row with ItemId existed and was deleted</returns>
+		public bool Delete(int ItemId)
 		{
 			
 			StringBuilder strSql=new StringBuilder();
@@ -82,7 +84,7 @@
 					new SQLiteParameter("@ItemId", DbType.Int32,4)			};
 			parameters[0].Value = ItemId;
 
-			SqliteHelper.ExecuteNonQuery(strSql.ToString(),parameters);
+			return SqliteHelper.ExecuteNonQuery(strSql.ToString(),parameters) > 0;
 		}
 
 		/// <summary>
